The launcher's button handlers repeat the same steps by hand. Eight of them each set the launcher as owner and show the tool modeless, in two different styles. Four wrap their work in the same busy and normal cursor calls, and the part and die report handlers are near copies of each other. A new tool button means copying one of these again, and a forgotten owner or cursor reset is easy to miss. Each convention should be stated once and shared by the handlers. Windows, titles, sizes, ownership and cursor behaviour must stay exactly as they are.

These handlers are short, but most of their text is ceremony. The fix-up window, the DUT dump report and the Si5363 prototype creator each declare a `Window win`, assign `win.Owner = this` and call `win.Show()`. The only thing that differs between them is which constructor runs. The mashup handler does the same after setting the busy cursor, and the password review does it after giving its window a size.

The same intent is also written a second way. The sample project check, the part report and the die report set `Owner = this` in an object initializer and then call `Show`. Both forms do the same job, but a reader checking that every tool is owned by the launcher has to look for two patterns. If a new handler leaves the assignment out, nothing fails at compile time; the window simply opens without an owner.

The cursor handling is the second repetition. The part report, the PLL report, the die report and the flash utility all call `UIUtils.Cursor_Busy()`, do one piece of work and call `UIUtils.Cursor_Normal()`. The pairing is a convention that each handler has to remember. Between the part and die reports the overlap is larger still: same window type, same title scheme, same ownership and same cursor calls, with only the report, the title suffix and the size changing.

I want three small private helpers, because there are three layers here. `Show_Owned` takes a window, makes the launcher its owner and shows it. `Run_Busy` takes an `Action` and puts the two cursor calls around it. `Show_Table_Report` combines them for the two table windows. The PLL report and the flash utility need the cursor but open no owned window here, so one combined helper would not fit them, while the plain tool windows need ownership and no cursor call.

For the table reports the first idea is to pass the finished report data to the helper and let it construct the `SimpleTableWindow`. That has a flaw: the argument is evaluated before the helper starts, so `Create_Part_Report` would run before the busy cursor appears. The existing comment says the cursor is meant to cover both building the report and creating the window. The helper therefore has to receive a deferred piece of work and not a finished value.

So `Show_Table_Report` takes a `Func<Window>` plus a width and a height. The lambda at the call site builds the report and constructs the window, and it runs only after `Cursor_Busy`. This also means I do not have to name the type that the report methods return, and the call site still shows plainly which report goes with which title. A lambda that returns a `SimpleTableWindow` converts to `Func<Window>` without trouble, since the present code already stores that object in a `Window` variable.

Take the part report with a service label of, say, "Si538x". Today the handler sets the busy cursor, builds the report, creates a window titled "Si538x Part Report", makes it 1280 by 1024, sets the owner, shows it and restores the cursor. Under the new lines the sequence is the same: `Run_Busy` sets the cursor, the lambda builds the report and then the window with that title, the helper assigns 1280 and 1024, `Show_Owned` sets the owner and shows it, and the cursor goes back to normal. The die report with the same label gives "Si538x Die Report" at 800 by 600 both before and after.

The mashup handler is the one that must not be tidied too eagerly. It calls `Cursor_Busy` and never calls `Cursor_Normal` itself. Probably the mashup window restores the cursor when it has finished loading, though that still has to be checked in that window. Putting the handler through `Run_Busy` would restore the cursor as soon as `Show` returns, which is a different result. I keep its explicit busy call, share only the ownership step, and say in the comment why it stands apart, so that nobody folds it in later by reflex.

Exceptions are the next question. If `Create_Die_Report` throws today, `Cursor_Normal` is never reached, so the handler leaves the busy cursor on while the exception travels up. A `try`/`finally` inside `Run_Busy` is tempting, and having a single place makes it a one-line decision later. But it changes what happens on a failure, and the aim here is identical behaviour. I leave it out and state the consequence in a comment on the helper, so the gap is at least visible where it can be settled.

The two remaining cursor users fit `Run_Busy` directly. For the PLL report, both the report creation and the save dialog sit inside the lambda, so the busy cursor still covers both, exactly as it does now. For the flash utility I write `() => MyApp.Launch_Flash_Util()` and not the bare method group. The lambda compiles whether or not the method returns something, while a method group would need a `void` signature to match `Action`. Nothing changes in when the cursor comes back: it is restored as soon as the launch call returns.

The password review keeps its local variable, because it sets 1024 and 440 on the window after `From_Buffer` returns it. Only its last two steps move into `Show_Owned`. The size is still assigned before the owner, and the owner before `Show`. I do not route it through `Show_Table_Report`, since it sets no busy cursor today and its window is an HTML one.

Nothing outside the class needs to follow. The application code creates the launcher with `new ToolLauncherWindow()`, and no constructor is involved in this. The click handlers keep their names and signatures, which matters because the XAML most likely binds to them by name. The helpers are private; `Run_Busy` can be static because it touches no window state, while the other two need `this` for the owner. `Action` and `Func` come from `System`, which the handlers' own `EventArgs`-style code already relies on, so I expect no new import.

Comments need a little care. The part report's comment says that `Cursor_Normal` runs once `Show` returns, which stays true, but the call is no longer in that handler, so the text should point to the helper. The die report's remark about its smaller window of 800 by 600 still holds. The flash utility's note about when the cursor is restored is also still right and can remain beside the call.

If I pin this with a test, it should check ownership and cursor order and leave the helpers themselves alone. Clicking the fix-up, dump and prototype buttons should each give a visible window whose `Owner` is the launcher, with the launcher still usable. The part and die reports should open with their own titles and sizes, and the busy call should come before the report is built, with the normal call after `Show`. The mashup button deserves its own check that the handler makes no normal-cursor call, because that is the difference a later clean-up would most easily erase.

@@ -159,25 +159,20 @@
 		{
 			UIUtils.Cursor_Busy();
 
-			// The mashup window works on the engine's shared NVM_Mashup object.
-			Window win = new Si538xDesignToDUTMashupWindow(MyApp.Engine.NVM_Mashup);
-			win.Owner = this;
-			win.Show();
+			// The mashup window works on the engine's shared NVM_Mashup object. This handler does
+			// not restore the cursor itself, so it must not go through Run_Busy.
+			Show_Owned(new Si538xDesignToDUTMashupWindow(MyApp.Engine.NVM_Mashup));
 
 		}
 
 		private void Button_Fix_PADPIO_PWR_SEL_Click(object sender, RoutedEventArgs e)
 		{
-			Window win = new Si538xFixPadPioPwrSelWindow();
-			win.Owner = this;
-			win.Show();
+			Show_Owned(new Si538xFixPadPioPwrSelWindow());
 		}
 
 		private void Button_DUT_Dump_Report_Click(object sender, RoutedEventArgs e)
 		{
-			Window win = new Si538xCreateDUTDumpReportWindow();
-			win.Owner = this;
-			win.Show();
+			Show_Owned(new Si538xCreateDUTDumpReportWindow());
 		}
 
 		private void Button_DUT_Analyzer_Click(object sender, RoutedEventArgs e)
@@ -190,15 +185,12 @@
 		// DUT tool for Si5363 Protos
 		private void Button_Si5363_Prototype_Click(object sender, RoutedEventArgs e)
 		{
-			Window win = new Si5363PrototypeCreatorWindow();
-			win.Owner = this;
-			win.Show();
+			Show_Owned(new Si5363PrototypeCreatorWindow());
 		}
 
 		private void Button_Sample_Project_Check_Click(object sender, RoutedEventArgs e)
 		{
-			Window win = new EmbeddedProjectReviewWindow(MyApp.Prefs.Embedded_Project_Review) { Owner = this };
-			win.Show();
+			Show_Owned(new EmbeddedProjectReviewWindow(MyApp.Prefs.Embedded_Project_Review));
 		}
 
 		private void Button_Review_Passwords_Click(object sender, RoutedEventArgs e)
@@ -208,58 +200,94 @@
 			SimpleHtmlWindow win = SimpleHtmlWindow.From_Buffer("Rendering passwords to validate", passwords, "");
 			win.Width = 1024;
 			win.Height = 440;
+			Show_Owned(win);
+		}
+
+		private void Button_Si538x_Part_Report_Click(object sender, RoutedEventArgs e)
+		{
+			// The part report is built on the UI thread before the window exists, so the busy
+			// cursor covers both steps; Show_Table_Report restores it once Show returns.
+			Show_Table_Report(
+				() => new SimpleTableWindow(
+					Si538xUtils.Create_Part_Report(),
+					Si538xGlobals.Service.Label + " Part Report",
+					""),
+				1280,
+				1024);
+		}
+
+		private void Button_Si538x_PTE_PLL_Report_Click(object sender, RoutedEventArgs e)
+		{
+			// The PLL report is saved as text through a save dialog instead of being shown in a
+			// window.
+			Run_Busy(() => UIUtils.Save_Txt_Via_Dialog(
+				Si538xUtils.Create_PLL_Use_PTE_Report(),
+				"Si538x PTE-based PLL Use Report"));
+		}
+
+		private void Button_Si538x_Die_Report_Click(object sender, RoutedEventArgs e)
+		{
+			// This follows the part report's pattern, but the die table uses a smaller window of
+			// 800 by 600.
+			Show_Table_Report(
+				() => new SimpleTableWindow(
+					Si538xUtils.Create_Die_Report(),
+					Si538xGlobals.Service.Label + " Die Report",
+					""),
+				800,
+				600);
+		}
+
+		#endregion
+
+		private void Button_Flash_Util_Click(object sender, RoutedEventArgs e)
+		{
+			// The busy cursor covers only the launch call and is restored as soon as
+			// Launch_Flash_Util returns.
+			Run_Busy(() => MyApp.Launch_Flash_Util());
+		}
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Show a tool window modeless and owned by this launcher
+		/// </summary>
+		private void Show_Owned(Window win)
+		{
 			win.Owner = this;
 			win.Show();
 		}
 
-		private void Button_Si538x_Part_Report_Click(object sender, RoutedEventArgs e)
-		{
+		/// <summary>
+		/// Run an action on the calling thread with the busy cursor showing
+		/// </summary>
+		private static void Run_Busy(Action action)
+		{
+			// The normal cursor returns only when the action completes. An exception goes on to
+			// the caller and leaves the busy cursor in place.
 			UIUtils.Cursor_Busy();
-			// The part report is built on the UI thread before the window exists, so the busy
-			// cursor covers both steps; Cursor_Normal runs once Show returns.
-			Window win = new SimpleTableWindow(
-				Si538xUtils.Create_Part_Report(),
-				Si538xGlobals.Service.Label + " Part Report",
-				""
-				)
-				{ Width = 1280, Height = 1024, Owner = this };
-			win.Show();
+			action();
 			UIUtils.Cursor_Normal();
 		}
 
-		private void Button_Si538x_PTE_PLL_Report_Click(object sender, RoutedEventArgs e)
-		{
-			UIUtils.Cursor_Busy();
-			// The PLL report is saved as text through a save dialog instead of being shown in a
-			// window.
-			UIUtils.Save_Txt_Via_Dialog(Si538xUtils.Create_PLL_Use_PTE_Report(), "Si538x PTE-based PLL Use Report");
-			UIUtils.Cursor_Normal();
-		}
-
-		private void Button_Si538x_Die_Report_Click(object sender, RoutedEventArgs e)
-		{
-			UIUtils.Cursor_Busy();
-			// This follows the part report's pattern, but the die table uses a smaller window of
-			// 800 by 600.
-			Window win = new SimpleTableWindow(
-				Si538xUtils.Create_Die_Report(),
-				Si538xGlobals.Service.Label + " Die Report",
-				"")
-				{ Width = 800, Height = 600, Owner = this };
-			win.Show();
-			UIUtils.Cursor_Normal();
+		/// <summary>
+		/// Create a table report window under the busy cursor and show it at the given size
+		/// </summary>
+		private void Show_Table_Report(Func<Window> create_window, double width, double height)
+		{
+			// The window comes from a delegate so that building the report also happens after the
+			// busy cursor is set.
+			Run_Busy(() =>
+			{
+				Window win = create_window();
+				win.Width = width;
+				win.Height = height;
+				Show_Owned(win);
+			});
 		}
 
 		#endregion
-
-		private void Button_Flash_Util_Click(object sender, RoutedEventArgs e)
-		{
-			// The busy cursor covers only the launch call and is restored as soon as
-			// Launch_Flash_Util returns.
-			UIUtils.Cursor_Busy();
-			MyApp.Launch_Flash_Util();
-			UIUtils.Cursor_Normal();
-		}
 
 	}
 }
